The song-list tests read screen values after the first ": " on a line, and keep any carriage return the output leaves at the line end. Under CRLF output every exact comparison of names and fields would fail. The helpers should return just the value after the field marker.

`Names` and `Current` split the printed screen on '\n'. They find a line with `Contains`, then take everything after `line.IndexOf(": ") + 2`. Two things can go wrong. First, the value starts after the first ": " anywhere on the line, not after the marker the line was matched on. If the path printed before the marker ever contains ": ", the value picks up part of the path. Second, splitting only on '\n' leaves a trailing '\r' when the game writes CRLF line endings. Take the line "Canvas/SongSelecting/DesignerText: Ann" ending in "\r\n". Today `Current` returns "Ann\r", so `Assert.Equal("Ann", …)` fails even though the screen is right. The same happens with `Names`: the list comes out as "Alpha\r", "Zulu\r", "First Light\r".

The fix keeps each helper's marker in a local, finds where it starts, and reads from the end of that marker. Trimming a trailing '\r' then yields the bare value. I search with `StringComparison.Ordinal` so the position matches what `Contains` already decides, since `Contains` is ordinal. A culture-sensitive `IndexOf` could disagree on lines that hold Chinese text. I also considered normalising the whole output once, for example by replacing "\r\n" in `Screens`. But `Names` is also called on raw output, not only on split screens. Fixing it where the value is cut out covers every caller.

Values that contain ": " still work, because the value now starts right after the marker and keeps any later colons. A title like "Alpha: Remix" comes back whole, as it did before. Lines without the marker still count for nothing in `Names`, and `Current` still returns null when no line has the field. The first matching line still wins, so results on LF output are unchanged. The doc comment on `Current` speaks of "the first ': '", so it needs updating to say the text after the field's marker.

With the line "…/SongView(Clone)/Name: Zulu\r", `Names` gives "Zulu\r" today and "Zulu" afterwards. With "…/SongSelecting/ArtistText: 暂无", `Current` gives "暂无" both before and after. The existing assertions are what pin this down. They compare exact strings, so they now hold whatever line ending the game prints.

@@ -59,20 +59,28 @@
         /// </summary>
         static List<string> Names(string screen)
         {
+            const string marker = "SongView(Clone)/Name: ";
             var names = new List<string>();
             foreach (var line in screen.Split('\n'))
-                if (line.Contains("SongView(Clone)/Name: ")) names.Add(line.Substring(line.IndexOf(": ") + 2));
+            {
+                var at = line.IndexOf(marker, System.StringComparison.Ordinal);
+                if (at >= 0) names.Add(line.Substring(at + marker.Length).TrimEnd('\r'));
+            }
             return names;
         }
 
         /// <summary>
-        /// Returns the text after the first ": " on the first line naming this SongSelecting field,
-        /// or null when no line has it.
+        /// Returns the text after "SongSelecting/field: " on the first line naming this field,
+        /// without a trailing carriage return, or null when no line has it.
         /// </summary>
         static string Current(string screen, string field)
         {
+            var marker = "SongSelecting/" + field + ": ";
             foreach (var line in screen.Split('\n'))
-                if (line.Contains("SongSelecting/" + field + ": ")) return line.Substring(line.IndexOf(": ") + 2);
+            {
+                var at = line.IndexOf(marker, System.StringComparison.Ordinal);
+                if (at >= 0) return line.Substring(at + marker.Length).TrimEnd('\r');
+            }
             return null;
         }
 
